The case route driver judges a stuck survivor badly. Time spent captured, waiting for the teammate, freeing someone or operating a station counts against the ten-second stall limit, so a survivor can fail the run on its first step afterwards. One that paces back and forth, or hovers beside a waypoint, never counts as stuck. A real snag ends the run without any attempt to get free.

Only time spent walking should count, and only getting closer along the route should be progress. A stuck survivor should try to free itself, leaving a trace line each time, before the run ends with today's error at ten seconds.

The stall check rests on three remembered values: floor, position and tick. They are refreshed when the floor changes, when the survivor is at least 0.2 units from the remembered position, or when it is within 0.2 units of the next point. If none of that happens for `_tickRate * 10` ticks, the driver throws. That rule has two separate faults, and the reaction to a stall is a third weakness.

The first fault is that the clock is a plain difference of ticks, while several branches return before the check is reached. A captured survivor holding interact, a survivor freeing a teammate, one operating a station and one inside `WaitForTeammate` mostly leave `_lastProgressTick` alone. The rebuild block refreshes it, but only when the topology revision or the destination has changed, and after a capture neither has to.

Take a tick rate of 30 and a survivor whose last progress is at tick 1000. It is captured, then released at tick 1360 where it stood, with the same destination and topology. Under the present lines its first walking tick computes 1360 - 1000 = 360, which is above 300, and the run ends with a stall message about a survivor that has not had a chance to move. With the new lines the capture has set `_topology` to -1, so a new route is planned at 1360 and the window starts there.

The second fault is what counts as progress. Suppose a survivor slides between two spots 0.25 units apart, 5.00 and 4.75 units from the end of its route. The squared distance between them is 0.0625, above 0.04, so each swing refreshes the remembered position and the clock never runs out. The same goes for a survivor held within 0.2 units of a waypoint it cannot take off the queue, for instance because that waypoint belongs to another floor: it is treated as progressing on every tick.

I replace displacement with the length of route left, summed from the survivor through the queued waypoints to the destination. Progress means that length is at least 0.2 units below its value at the last progress. In the pacing example 5.00 to 4.75 counts once, and after that the survivor has to get down to 4.55. Swinging back to 4.75 earns nothing, so the stall is found.

Measuring only the distance to the next waypoint looks simpler, but it goes wrong as soon as recovery plans a new path. The fresh path may begin at a node just behind the survivor, and walking to it and back would look like progress each time. Total remaining length does not have that hole: on one floor every refresh has to be paid for with 0.2 units of real approach, so recoveries cannot renew themselves forever.

Two of today's allowances stay. A floor change still refreshes the window, because the flat distance may jump at a staircase. Being within 0.2 units still refreshes it too, but only once no waypoints remain. At that point the survivor has arrived and is probably waiting for the game rules to let it act, and turning that wait into a failure would be a different change.

For the pauses I use the mechanism the path check already offers: a `_topology` that does not match the house forces a new route. Setting it to -1 while captured, while freeing a victim, while activating a station and on every entry to `WaitForTeammate` gives a fresh path along with the fresh window. The path matters as well, since a survivor may have drifted or been moved during the pause. The assignment inside the wait's own retreat then becomes redundant and goes. Inferring a pause from a gap in tick numbers would be shorter, but it relies on the driver being asked every single tick, which still has to be checked.

Recovery has to fit inside the existing ten seconds so that a truly blocked route fails when it does now. Attempts start after two, four and six seconds without progress, which is 60, 120 and 180 ticks at a rate of 30, and the exception still comes at 300 with its text unchanged. Four seconds remain after the last attempt for the survivor to show that it is moving again.

Each attempt is a short sidestep, a quarter of a second long, to one side, then the other, then backwards. The starting direction rotates with the attempt number, and a direction without 0.4 units of walkable ground is passed over. When nothing is walkable there is no sidestep and only the path is refreshed. The new path is planned after the sidestep, not before it, because a path from the snag would lead straight back into it.

That replanning must neither restart the window nor end the run by itself. Path planning therefore moves into a method that reports failure and keeps the old queue in that case. The caller throws the familiar "no standing route" message only when the route is new. After a sidestep the old waypoints are still a fair guide, and the ten-second limit still stands behind them.

The sidestep only replaces the movement part of the final command. Tool choice still runs during it, so a survivor shaking itself loose near the hunter is not left defenceless. Pressing a door is skipped for those few ticks, since that branch returns a command without setting movement and would cancel the step. Sprint is off as well, because only 0.4 units of ground have been checked.

Each attempt prints one line in the driver's trace style with the stop, the attempt number, the tick, the position and the drift from the last point of progress. A drift near zero suggests a snag, and a larger one suggests pacing. Anything that reads this output probably picks lines by their prefix, but that still has to be checked. The constructor and its arguments are untouched, so the benchmark round and the online case route create the driver as they do now.

A test should pin down several cases: a release after more than ten seconds in captivity leads to walking and not to an exception; a survivor swinging over 0.25 units fails after 300 ticks at a rate of 30; a fully blocked one gets exactly three attempts first; and one that gets free has its attempt count back at zero. A last case should hold a survivor at its destination with an empty queue for longer than the limit and expect no failure.

@@ -5,7 +5,8 @@
  * picks a target: its own station, a partner station to wait by, an exit, or a captured teammate
  * to free. It walks there along cached HouseNavigation waypoints, pressing closed doors and using
  * tools or retreating when the hunter is near. WaitForTeammate holds position between stops, and
- * exceptions end the run when the route cannot go on.
+ * exceptions end the run when the route cannot go on. A walk whose route stops getting shorter is
+ * first given a few sidesteps with fresh paths, and only then ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
 {
     private sealed partial class CaseRouteDiagnostic
     {
+        // Seconds of walking without progress before the run ends, and between the recoveries that
+        // are tried before that.
+        private const int StallSeconds = 10;
+        private const int RecoverySeconds = 2;
+        // One stall may use this many recoveries; real progress makes all of them available again.
+        private const int MaxRecoveries = 3;
+        // The rest of the route has to get this much shorter to count as progress.
+        private const float ProgressDistance = 0.2f;
+
+        // Length of route that was left at the last progress.
+        private float _remainingAtProgress;
+        private int _recoveries;
+        // Tick at which the current sidestep ends and a new path is due; zero when there is none.
+        private long _sidestepUntilTick;
+        private Vector2 _sidestepHeading;
+
         /// <summary>
         /// Every return builds on the cleared command, so only the fields set below reach the game.
         /// The escaped and captured branches come before the playability check because that check
@@ -45,6 +62,9 @@
                 Extracted = true;
                 return command;
             }
+            // Captivity is not walking time, so the route is planned afresh after the release and
+            // the stall window starts over with it.
+            if (actor.Condition == ActorCondition.Captured) _topology = -1;
             // While the solo self-release window is open, a captured survivor only holds interact.
             if (actor.Condition == ActorCondition.Captured && state.Tick < caseState.SoloSelfReleaseUntilTick)
             {
@@ -103,6 +123,8 @@
                 // floor and position.
                 if (MissionRules.CanRescue(state, actor, victim))
                 {
+                    // Standing still to free a teammate must not run down the stall window.
+                    _topology = -1;
                     command = command with { Interact = MissionRules.RescueTarget(state, actor)?.Id == victim.Id, Crouch = true, HoldBreath = false };
                     return command;
                 }
@@ -150,23 +172,25 @@
                 // rules allow it.
                 if (!partnerStation && ObservatoryCaseRules.CanActivate(state, actor, site, 1f / _tickRate))
                 {
+                    // An interrupted activation resumes with a fresh route and stall window.
+                    _topology = -1;
                     command = command with { Interact = true };
                     return command;
                 }
             }
-            // A change of topology revision, destination floor or point rebuilds the waypoint
-            // queue. Resetting _lastProgressTick gives the new route a fresh stall window.
-            if (_topology != state.House.TopologyRevision || destinationFloor != _destinationFloor || destination != _destination)
-            {
-                var navigation = HouseNavigation.TryCreate(state.House);
-                var path = navigation?.FindPath(actor.Position, actor.Floor, destination, destinationFloor);
-                if (path is null) throw new InvalidOperationException($"There is no standing route to {kind}.");
-                _waypoints.Clear();
-                foreach (int waypoint in path) _waypoints.Enqueue(navigation!.GetWaypoint(waypoint));
-                _topology = state.House.TopologyRevision;
-                _destinationFloor = destinationFloor;
-                _destination = destination;
-                _lastProgressTick = state.Tick;
+            // A change of topology revision, destination floor or point starts a new route, and so
+            // does a pause that set _topology to -1. A new route gets a fresh stall window below.
+            bool newRoute = _topology != state.House.TopologyRevision || destinationFloor != _destinationFloor || destination != _destination;
+            // A finished sidestep has left the old path, so it needs a new one too, but the stall
+            // window that is already running goes on.
+            bool sidestepEnded = _sidestepUntilTick != 0 && state.Tick >= _sidestepUntilTick;
+            if (newRoute || sidestepEnded)
+            {
+                bool planned = TryPlanRoute(state, actor, destination, destinationFloor);
+                // After a sidestep the old waypoints still serve when no path is found; a new
+                // route has nothing to fall back on.
+                if (newRoute && !planned) throw new InvalidOperationException($"There is no standing route to {kind}.");
+                _sidestepUntilTick = 0;
             }
             while (_waypoints.TryPeek(out var reached) && reached.Floor == actor.Floor && Vector2.DistanceSquared(actor.Position, reached.Position) <= 0.03f) _waypoints.Dequeue();
             // Waypoints on this floor within about 0.17 units (0.03 squared) are dropped first;
@@ -174,20 +198,33 @@
             var nextPoint = _waypoints.TryPeek(out var target) ? target.Position : destination;
             Vector2 toward = nextPoint - actor.Position;
             float distance = toward.Length();
-            if (_lastFloor != actor.Floor || Vector2.DistanceSquared(_lastPosition, actor.Position) >= 0.04f || distance < 0.2f) (_lastFloor, _lastPosition, _lastProgressTick) = (actor.Floor, actor.Position, state.Tick);
-            // No movement for _tickRate × 10 ticks counts as a stall and throws. Progress
-            // means changing floor, moving at least 0.2 units (0.04 squared), or being within 0.2
-            // of the next point.
-            if (state.Tick - _lastProgressTick >= _tickRate * 10) throw new InvalidOperationException($"Movement stalled approaching {kind} at {actor.Position}, floor {actor.Floor}, toward {actor.Position + toward}, next {target}, {_waypoints.Count} waypoints, door {_doorId}.");
+            // Progress means a new route, a change of floor, a route at least 0.2 units shorter
+            // than at the last progress, or standing at the destination with no waypoints left.
+            // Pacing back and forth shortens nothing, so it does not count.
+            float remaining = RemainingDistance(actor.Position, destination);
+            bool arrived = _waypoints.Count == 0 && distance < ProgressDistance;
+            if (newRoute || arrived || _lastFloor != actor.Floor || remaining <= _remainingAtProgress - ProgressDistance)
+                MarkProgress(state, actor, remaining);
+            // No progress for _tickRate × 10 ticks counts as a stall that cannot be solved, and
+            // throws.
+            long stalledTicks = state.Tick - _lastProgressTick;
+            if (stalledTicks >= _tickRate * StallSeconds) throw new InvalidOperationException($"Movement stalled approaching {kind} at {actor.Position}, floor {actor.Floor}, toward {actor.Position + toward}, next {target}, {_waypoints.Count} waypoints, door {_doorId}.");
             // Within 0.03 units the heading falls back to the current facing, which avoids
             // dividing by a near-zero length.
             Vector2 heading = distance > 0.03f ? toward / distance : actor.Facing;
+            // Recoveries are due after 2, 4 and 6 seconds without progress, which leaves the last
+            // one 4 seconds to work before the run ends.
+            if (_sidestepUntilTick == 0 && _recoveries < MaxRecoveries && stalledTicks >= _tickRate * RecoverySeconds * (_recoveries + 1))
+                StartRecovery(state, actor, kind, heading);
+            bool sidestepping = state.Tick < _sidestepUntilTick;
             // A clone carries the new facing so the door search looks ahead 1.25 units without
             // changing the real actor.
             var stepper = actor.Clone();
             stepper.Facing = heading;
             var blocking = DoorInteractionRules.FindDoor(state, stepper, 1.25f, closedOnly: true);
-            if (blocking is not null)
+            // Pressing a door stands still, which would cancel a sidestep, so doors wait until the
+            // sidestep is over.
+            if (blocking is not null && !sidestepping)
             {
                 Vector2 axis = blocking.Orientation == DoorOrientation.Horizontal ? Vector2.UnitY : Vector2.UnitX;
                 // The product of the signed offsets from the door line, now and at the next point,
@@ -240,11 +277,12 @@
             }
             // Speed scales with distance up to full speed at 0.5 units, so 0.25 units gives half
             // speed. Sprint is on in a productive window, or on the way to the dome shutter beyond
-            // 1.4 units.
+            // 1.4 units. A sidestep replaces the movement only, and never sprints because just a
+            // short stretch of ground was checked for it.
             command = command with
             {
-                Aim = aim, Movement = heading * Math.Min(1, distance * 2), Tool = tool,
-                Sprint = productiveWindow || (!goingToRescue && kind == ObservatoryCaseSiteKind.DomeShutter && distance > 1.4f),
+                Aim = aim, Movement = sidestepping ? _sidestepHeading : heading * Math.Min(1, distance * 2), Tool = tool,
+                Sprint = !sidestepping && (productiveWindow || (!goingToRescue && kind == ObservatoryCaseSiteKind.DomeShutter && distance > 1.4f)),
                 Crouch = observatoryPressure && !productiveWindow
             };
             return command;
@@ -252,6 +290,9 @@
 
         private PlayerCommand WaitForTeammate(GameState state, ActorState actor, ActorState hunter, Vector2 station, bool seesHunter, PlayerCommand idle, bool canDistract, bool serviceCover = false)
         {
+            // Waiting is not walking time, and the survivor may leave its path here, so the next
+            // walk starts with a fresh route and stall window.
+            _topology = -1;
             // Holding breath starts only above 70 stamina and continues down to 35, so it does not
             // flicker on and off around one value.
             var command = idle with { Crouch = true, HoldBreath = seesHunter && actor.Stamina > (actor.IsHoldingBreath ? 35f : 70) };
@@ -261,7 +302,6 @@
             // during service cover, with a 12-tick cooldown.
             if (seesHunter && hunter.CanAct && distanceSquared <= 16 && TryRetreat(state, actor, toHunter, out var retreat))
             {
-                _topology = -1;
                 bool useFlashCharm = serviceCover && state.Tick >= _nextToolTick && actor.Tools.GetValueOrDefault(ToolKind.FlashCharm) > 0;
                 if (useFlashCharm) _nextToolTick = state.Tick + 12;
                 command = idle with { Movement = retreat, Aim = Vector2.Normalize(toHunter), Sprint = actor.Stamina > 25, Crouch = actor.Stamina <= 25, Tool = useFlashCharm ? ToolKind.FlashCharm : null };
@@ -287,6 +327,73 @@
                 return command;
             }
             return command;
+        }
+
+        /// <summary>
+        /// Fills the waypoint queue with a path from the survivor to the destination and remembers
+        /// what it was planned for. Without a path it returns false and keeps the old queue. The
+        /// stall window is left alone, so the caller decides whether this is a new start.
+        /// </summary>
+        private bool TryPlanRoute(GameState state, ActorState actor, Vector2 destination, int destinationFloor)
+        {
+            var navigation = HouseNavigation.TryCreate(state.House);
+            var path = navigation?.FindPath(actor.Position, actor.Floor, destination, destinationFloor);
+            if (path is null) return false;
+            _waypoints.Clear();
+            foreach (int waypoint in path) _waypoints.Enqueue(navigation!.GetWaypoint(waypoint));
+            _topology = state.House.TopologyRevision;
+            _destinationFloor = destinationFloor;
+            _destination = destination;
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the walk from the position through every queued waypoint to the destination.
+        /// Only flat distance counts, so a change of floor adds nothing by itself.
+        /// </summary>
+        private float RemainingDistance(Vector2 position, Vector2 destination)
+        {
+            float remaining = 0;
+            foreach (var waypoint in _waypoints)
+            {
+                remaining += Vector2.Distance(position, waypoint.Position);
+                position = waypoint.Position;
+            }
+            return remaining + Vector2.Distance(position, destination);
+        }
+
+        /// <summary>
+        /// Restarts the stall window from here and makes all recoveries available again.
+        /// </summary>
+        private void MarkProgress(GameState state, ActorState actor, float remaining)
+        {
+            (_lastFloor, _lastPosition, _lastProgressTick) = (actor.Floor, actor.Position, state.Tick);
+            _remainingAtProgress = remaining;
+            _recoveries = 0;
+        }
+
+        /// <summary>
+        /// Begins a sidestep of a quarter second to one side, to the other or backwards. Each
+        /// attempt starts its search one direction further on. With no walkable direction the
+        /// sidestep ends at once, which still gives the survivor a new path on the next tick.
+        /// </summary>
+        private void StartRecovery(GameState state, ActorState actor, ObservatoryCaseSiteKind kind, Vector2 heading)
+        {
+            var side = new Vector2(-heading.Y, heading.X);
+            ReadOnlySpan<Vector2> candidates = [side, -side, -heading];
+            _sidestepUntilTick = state.Tick;
+            for (int offset = 0; offset < candidates.Length; offset++)
+            {
+                var candidate = candidates[(_recoveries + offset) % candidates.Length];
+                if (!HouseGeometry.HasWalkableSegment(state.House, actor.Floor, actor.Position, actor.Position + candidate * 0.4f)) continue;
+                _sidestepHeading = candidate;
+                _sidestepUntilTick = state.Tick + Math.Max(1, _tickRate / 4);
+                break;
+            }
+            _recoveries++;
+            // Drift is the distance from the point of last progress: near zero for a snag, larger
+            // for a survivor that paces.
+            GD.Print($"CASE_ROUTE_RECOVERY {state.House.Style} {kind} attempt={_recoveries} tick={state.Tick} position={actor.Position} drift={Vector2.Distance(_lastPosition, actor.Position)}");
         }
 
         /// <summary>
